The point server helper promises to give up after about five seconds, but that limit lives only in a comment. In the code it is two bare numbers in one loop, 100 polls and a 50 ms sleep, and only their product gives five seconds. Tuning the poll rate would quietly change the timeout. The timeout and poll interval should be stated once, with the same behaviour as today.

Every call in this class goes through `Request`. It wires the success and error handlers into the bridge's event fields, fires the send action, and then runs a polling loop inline. The loop makes at most 100 iterations and stops early once `result` is no longer null. Each iteration calls `poll ()`, and when still unanswered it sleeps `Thread.Sleep (50)`. The "about five seconds" in the class summary follows only from multiplying those two literals. Nothing in the code states it. Anyone who changes the interval to poll faster or slower also changes the timeout, probably without noticing. The same `result == null` test also appears twice, once in the loop condition and once around the sleep, which makes the loop harder to read than it needs to be.

I want the two numbers named where they mean something: a response timeout of 5000 milliseconds and a poll interval of 50. The attempt count then comes from dividing one by the other. I also want the waiting split from the event wiring. `Request` keeps the handler setup and the send. A small `WaitForCallback` takes the poll action and a predicate saying whether an answer has arrived, and `Request` passes a lambda over its local `result`. Capturing the local is fine because `result` is an ordinary local, not one of the ref parameters. A lambda could not capture those, and that is why the handlers are still assigned directly in `Request`. I considered a time-based deadline using a clock instead of counting attempts. That would change how slow callbacks interact with the limit, and this should be a pure restructuring, so the attempt count stays.

The behaviour has to match the current loop exactly. 5000 / 50 is 100 attempts, the same bound as the literal. The check happens before each poll, and the sleep is skipped when the poll itself produced an answer. That includes the current quirk that an unanswered final poll still sleeps once before giving up. `Request` still returns `result == true`, so a timeout still counts as an error. `GetPointByServer` therefore still returns -1, `ServerPointUp` still gives `PointUpResult.Error`, and `ServerPointUse` still gives false. None of the public signatures change, so `HintPop` and `PayPointUtils4LinkBlast` compile and behave as before.

Two examples. First, the success event fires during the third poll. Today that means three `poll ()` calls and two 50 ms sleeps, roughly 100 ms, with `true` returned. With the new code, `answered ()` turns true after the third poll, the sleep is skipped, and the loop condition ends it, giving the same three polls and two sleeps. Second, no event ever comes. Today that is 100 polls and 100 sleeps, about five seconds, then false. With the new code, `attempts` is 100 and the result is identical.

The existing tests already cover success, error, and the initial-point path through the public methods, and they should pass unchanged. The one thing worth pinning down is that the split does not alter the polling count. A test with a bridge that answers on a known poll, checking that the number of `poll` invocations equals that poll's index, would catch a change to the loop order.

@@ -10,6 +10,10 @@
 	public enum PointUpResult { Success, Error }
 
 	private static LinkBlastPointServerUtils instance;
+
+	// How long a request waits for the bridge's answer, and how often it polls meanwhile.
+	private const int ResponseTimeoutMilliseconds = 5000;
+	private const int PollIntervalMilliseconds = 50;
 
 	public static LinkBlastPointServerUtils GetInstance () {
 		if (instance == null) {
@@ -53,12 +57,20 @@
 		successEvent = delegate { result = true; };
 		errorEvent = delegate { result = false; };
 		send ();
-		for (int i = 0; i < 100 && result == null; i++) {
+		WaitForCallback (poll, () => result != null);
+		return result == true;
+	}
+
+	/// <summary>
+	/// Polls the bridge until answered reports a callback, for at most ResponseTimeoutMilliseconds.
+	/// </summary>
+	private static void WaitForCallback (Action poll, Func<bool> answered) {
+		int attempts = ResponseTimeoutMilliseconds / PollIntervalMilliseconds;
+		for (int i = 0; i < attempts && !answered (); i++) {
 			poll ();
-			if (result == null) {
-				Thread.Sleep (50);
+			if (!answered ()) {
+				Thread.Sleep (PollIntervalMilliseconds);
 			}
 		}
-		return result == true;
 	}
 }
